The Android AR barcode settings can switch on a whole collection of symbologies in one call, but switching off has to be done one symbology at a time. Offer the same convenience for turning a collection off, leaving all other symbologies untouched, so scan profiles are easy to narrow.

The settings wrapper is lopsided. Enabling has a bulk form that ends in `EnableSymbologiesProxy(set)`, while the only way to disable anything is `EnableSymbology(symbology, false)`, once per entry. The `EnabledSymbologies` getter doesn't help either: it hands back a new `HashSet`, so removing entries from the result changes nothing in Java, and its comment sends callers to the two enabling methods. Anyone narrowing a profile ends up writing the loop themselves.

I want a `DisableSymbologies` that takes the same collection type and sits next to its counterpart. Adding a flag to `EnableSymbologies` would read badly at the call site and doesn't fit the Java call behind it, which receives only a set. Making the returned collection live would change what existing holders of that copy get. The per-symbology call already carries a flag, so a loop over `EnableSymbologyProxy` with `false` is enough and needs no new Java member.

I convert the whole input into a set before the first Java call. That drops duplicates, and if one entry fails to convert, nothing has been switched off yet. Suppose A, B and C are enabled and the caller wants A and B off from a list holding A, A, B. Today that means three `EnableSymbology` calls with `false`; with the new method it is one call that makes two Java calls, for A and B, and never mentions C. An empty collection makes no Java call. Passing `EnabledSymbologies` itself is safe and turns everything off, because the getter returns a copy.

The getter's comment has to name the third route, otherwise it becomes wrong. `IBarcodeArSettings` probably needs a matching member before code that holds only the interface can use this; that is a separate step, and existing callers are unaffected meanwhile. A test should pin down that listed symbologies leave `EnabledSymbologies`, unlisted ones stay, and duplicates, already disabled entries and an empty collection are harmless.

@@ -58,7 +58,8 @@
                 System.Collections.Generic.IEnumerable<Symbology> symbologies =
                     EnabledSymbologiesProxy.Select(s => s.FromNative());
                 // Returns a copy, so adding to or removing from the result never reaches Java;
-                // changes must go through `EnableSymbology` or `EnableSymbologies`.
+                // changes must go through `EnableSymbology`, `EnableSymbologies` or
+                // `DisableSymbologies`.
                 return new System.Collections.Generic.HashSet<Symbology>(symbologies);
             }
         }
@@ -70,6 +71,23 @@
             System.Collections.Generic.HashSet<Data.Platform.Android.Symbology> set =
                 symbologies.Select(s => s.ToNative()).ToHashSet();
             EnableSymbologiesProxy(set);
+        }
+
+        /// <summary>
+        /// Counterpart of `EnableSymbologies`: switches off every symbology in the collection and
+        /// leaves all others as they are.
+        /// </summary>
+        public void DisableSymbologies(System.Collections.Generic.ICollection<Symbology> symbologies)
+        {
+            // The whole collection is converted before the first Java call, so a symbology that
+            // cannot be converted leaves the settings untouched; duplicates are dropped as well.
+            System.Collections.Generic.HashSet<Data.Platform.Android.Symbology> set =
+                symbologies.Select(s => s.ToNative()).ToHashSet();
+
+            foreach (Data.Platform.Android.Symbology nativeSymbology in set)
+            {
+                EnableSymbologyProxy(nativeSymbology, false);
+            }
         }
 
         public void EnableSymbology(Symbology symbology, bool enabled)
